A user-configuration shortcut whose type this SDK does not know, for example one from a newer MFP, is read as Undefined and the type the device sent is lost. Converting that shortcut back to a ShortCut then writes the number of Undefined instead, so reading shortcuts and sending them back can damage an entry the application never touched. An unrecognised type should come back out exactly as it was read, until the application chooses a type itself. Applications should also be able to read the type text that will be written. Recognised types must behave as they do today.

The trouble is a one-way mapping presented as a two-way one. Parse turns the Type string into a UserConfigurationShortCutType member, and ToShortCut turns the member back into its integer as text. That works for every member with its own number, but Undefined is a catch-all: any integer that is not a member and any text that is not an integer end up there, and nothing remembers which text it was.

ToShortCut then treats Undefined like any other member and writes its integer value. What goes out is a number that only means "the SDK did not understand this", in a field where the device expects one of its own type codes. The setter's exception message says Undefined can be used in getters during the use of higher version MFPs, so meeting an unknown type is an expected situation and not a corrupt input. The reading side is prepared for it; the writing side is not.

This matters because of how these objects are used. The shortcut panel code creates a UserConfigurationShortcut with the parameterless constructor whenever the shortcut type is ShortcutType.UserConfiguration, and it probably calls Parse on it next. An application that reads a panel, changes one unrelated shortcut and sends the panel back would then pass every entry through this class, including those it never looked at.

Two inputs show the difference. Take "57", assuming it is not a member in this SDK version. Under the present lines int.TryParse succeeds, Enum.IsDefined is false, Undefined is stored, and ToShortCut writes the integer of Undefined, so the 57 is gone. Under the new lines the type still reads as Undefined, but the text "57" is held beside it and ToShortCut writes "57". The text "abc" takes the other branch today, where TryParse fails, and loses its value in the same way; afterwards it comes back as "abc".

A recognised value takes the same route as before. If 3 is a member, "3" gives that member, no text is held, and "3" is written. I deliberately keep no text in that case. Input such as "03" parses to the same member and is written as "3" today; holding the raw text for every input would change that output to "03", and nothing calls for that. So the held text exists only when the result is Undefined.

One alternative is to cast the unknown integer straight into the enum, so that 57 survives as an unnamed value. The present comment in Parse says this is avoided on purpose, and callers may well compare against Undefined to detect an unknown type. It would also do nothing for text that is not an integer. Another option is to leave UserConfiguration.Type unset on the way out when the type is Undefined, but that merely swaps a wrong value for a missing one. Holding the text solves both branches and leaves the enum result alone.

The held text has to follow the type through its whole life, or it becomes a new source of wrong output. The dangerous case is an application that parses an unknown shortcut and then assigns a real type. If the text stayed, ToShortCut would ignore the assignment and write the old code. The setter therefore drops it when it stores a value. It does so after the check that rejects Undefined, so a refused assignment leaves both the type and its text as they were.

Calling Parse again on the same object needs the same care. When the second source carries a type, both fields are replaced together: a recognised type clears the old text and an unrecognised one overwrites it. When the second source has no UserConfiguration, or a null Type, the present code keeps the current type, and I keep that rule. The text then stays with the type it describes, because clearing it alone would bring back an Undefined with no origin.

There is one Undefined with no text behind it, namely the one passed to the constructor, which the header comment names as a way to store it. Nothing was read from a device there, so there is nothing to give back, and ToShortCut goes on writing the integer value of Undefined as it does now. I prefer that to throwing, since a conversion that succeeds today should not begin to fail. If a device sends the very number that Undefined has, Enum.IsDefined accepts it, the result is Undefined, and the held text is that same number, so the output does not change either.

Applications also need to see the text. Today a caller that gets Undefined can only say that the type is unknown, not which code arrived, which makes it hard to show or record anything useful. I add a read-only property, UserConfigurationTypeText, that returns the held text if there is any and the member's integer as text otherwise. ToShortCut assigns from that same property, so what a caller reads and what gets written cannot drift apart. It has no setter, because a way to write arbitrary type codes would sidestep the check that the existing setter makes.

Inside Parse, the two separate assignments of Undefined sit at different depths of nested conditions, and recording the text in each would repeat the rule. I move the text-to-member decision into a small private static method that returns Undefined for both failures. Parse then has a single place that stores the type and decides whether the text is needed. The two null checks fold into one condition with the same meaning, and base.Parse still runs first.

The comments need to keep up. The header says that ToShortCut writes the enum's integer value, which no longer holds for an unrecognised type, so it should describe the held text and when it is dropped. The remark in ToShortCut about a member of value 3 becoming "3" moves to the property, where that conversion now happens. The note in Parse about null input should say that the text is kept along with the type.

Tests should pin the round trip first: an integer outside the enum and a non-numeric text both read as Undefined and both come out of ToShortCut unchanged, with the new property returning the same string. Next comes a recognised number, including one with a leading zero, to fix the normalised output. Then the transitions: assigning a real type after an unknown one writes the new number, a refused assignment of Undefined leaves the text in place, a second Parse with a known type clears it, and one with a null Type keeps it. Finally, an object constructed with Undefined still writes that member's integer.

@@ -2,8 +2,10 @@
  * Maps a user-configuration shortcut type to and from the numeric Type string of a ShortCut
  * object, on top of the shared shortcut fields that the ShortcutInfo base builds and parses.
  * ToShortCut writes the enum's integer value as text. Parse reads it back and stores Undefined for
- * text that is not a number or not a defined member. The property setter refuses Undefined, so
- * only Parse or the constructor can store it.
+ * text that is not a number or not a defined member. In that case the text itself is held as well,
+ * and ToShortCut writes it back unchanged, so a type known only to a newer MFP survives a round
+ * trip. Setting a type through the property drops the held text. The property setter refuses
+ * Undefined, so only Parse or the constructor can store it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -25,6 +27,12 @@
         /// Type of shortcut.
         /// </summary>
         private UserConfigurationShortCutType m_UserConfigurationShortCutType;
+
+        /// <summary>
+        /// Type text that Parse read but did not recognize. Null unless the type is Undefined
+        /// as the result of Parse.
+        /// </summary>
+        private string m_UndefinedTypeText;
         #endregion
 
         #region constructor
@@ -54,9 +62,8 @@
         {
             ShortCut obj = base.ToShortCut();
             obj.UserConfiguration = new UserConfiguration();
-            // The enum is written as its decimal integer value, so a member whose value is 3
-            // becomes "3".
-            obj.UserConfiguration.Type = ((int)m_UserConfigurationShortCutType).ToString();
+            // A type that Parse did not recognize is written back exactly as it was read.
+            obj.UserConfiguration.Type = this.UserConfigurationTypeText;
             return obj;
         }
 
@@ -74,37 +81,39 @@
             // Shared shortcut fields are parsed by the base before the type-specific part.
             base.Parse(source);
             
-            // If UserConfiguration or its Type is null, the current type is kept, which after
-            // construction is QRCodeDisplay by default.
-            if (source.UserConfiguration != null)
+            // If UserConfiguration or its Type is null, the current type is kept together with any
+            // text held for it. After construction the type is QRCodeDisplay by default.
+            if (source.UserConfiguration != null && source.UserConfiguration.Type != null)
             {
-                if (source.UserConfiguration.Type != null)
-                {
-                    int type;
-                    if (int.TryParse(source.UserConfiguration.Type, out type) == true)
-                    {
-                        // Integers that are not enum members are stored as Undefined rather than
-                        // cast to an unnamed value.
-                        if (!Enum.IsDefined(typeof(UserConfigurationShortCutType), type))
-                        {
-                            this.m_UserConfigurationShortCutType = UserConfigurationShortCutType.Undefined;
-                        }
-                        else
-                        {
-                            this.m_UserConfigurationShortCutType = (UserConfigurationShortCutType)type;
-                        }
-                    }
-                    else
-                    {
-                        // Text that is not an integer, such as "abc", also maps to Undefined.
-                        this.m_UserConfigurationShortCutType = UserConfigurationShortCutType.Undefined;
-                    }
-                }
+                string text = source.UserConfiguration.Type;
+                this.m_UserConfigurationShortCutType = ToUserConfigurationType(text);
+
+                // Only Undefined loses information, so only then is the text held.
+                bool isUndefined = (this.m_UserConfigurationShortCutType == UserConfigurationShortCutType.Undefined);
+                this.m_UndefinedTypeText = isUndefined ? text : null;
             }
         }
         #endregion
 
         #region public property
+        /// <summary>
+        /// Type text that ToShortCut writes. If Parse read a type that is not recognized, this is
+        /// the text as it was read. Otherwise it is the integer value of the current type.
+        /// </summary>
+        public string UserConfigurationTypeText
+        {
+            get
+            {
+                if (this.m_UndefinedTypeText != null)
+                {
+                    return this.m_UndefinedTypeText;
+                }
+                // The enum is given as its decimal integer value, so a member whose value is 3
+                // becomes "3".
+                return ((int)this.m_UserConfigurationShortCutType).ToString();
+            }
+        }
+
         /// <summary>
         /// Property of user configuration shortcut type.
         /// </summary>
@@ -117,12 +126,33 @@
                 {
                     throw new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
-                this.m_UserConfigurationShortCutType = value; 
+                this.m_UserConfigurationShortCutType = value;
+                // The text read from the device no longer describes the type chosen here.
+                this.m_UndefinedTypeText = null;
             }
         }
  
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Converts type text to the enum member it stands for.
+        /// </summary>
+        /// <param name="text">Type text of a ShortCut object.</param>
+        /// <returns>The member, or Undefined if the text is not recognized.</returns>
+        private static UserConfigurationShortCutType ToUserConfigurationType(string text)
+        {
+            int type;
+            // Text that is not an integer, such as "abc", and integers that are not enum members
+            // both map to Undefined rather than to an unnamed value.
+            if (!int.TryParse(text, out type) || !Enum.IsDefined(typeof(UserConfigurationShortCutType), type))
+            {
+                return UserConfigurationShortCutType.Undefined;
+            }
+            return (UserConfigurationShortCutType)type;
+        }
+        #endregion
+
         #pragma warning restore CS1591
     }
 }
